If the checkpoint animation ends before its flight to the target has taken its full time, the level keeps the effect's temporary parallax and back-tile tint. The level's own look should always be back once the effect is over, with normal endings unchanged.

The saved parallax and the desired tint come back in only one place: the block in tick that runs when _currentTime has reached _movementTime and shouldAnimateIn is true. animationFinished only hides the two swish nodes and hands over to the base class. So the restore depends on the movement clock, while the end of the effect depends on the animation, and nothing in these lines makes the animation the longer of the two. The movement time comes from the controller, which passes its own delta when it creates the effect for a checkpoint.

Take a movement time of 0.5 and an animation that finishes with _currentTime at 0.3. Today the tick block has not run, animationFinished hides the swish nodes, and the level is left on the temporary look if the base class stops the effect there, as it probably does. With the new check, 0.3 is below 0.5, so animationFinished puts the saved parallax and tint back first. If the animation finishes at 0.75 instead, tick has already restored them, the comparison is false, and the ending does just what it does now.

I considered stretching or capping the movement time to fit the animation, but that would alter the flight the controller asked for. Comparing the two times already held by the effect is enough to tell whether the restore is still owed, so no extra state is needed. Both paths need the same two assignments, so they share a small private method; the swish setup stays in tick, because an effect that is already over has no time to slide them apart.

The restore has to come before the hiding, so that currentParallax is the level's own parallax when its swish nodes are switched off, as in a normal ending. A test should pin down an early finish restoring both name and tint with the swish nodes hidden, and a late finish not switching parallax a second time. It still has to be checked that the base class does not keep ticking the sprite after the finish, since a later tick would then show the swish nodes.

@@ -68,10 +68,7 @@
             {
                 if (shouldAnimateIn)
                 {
-                    Manager.sharedManager().controller.changeToParallax(
-                        this._originalParallaxName);
-                    Manager.sharedManager().controller.backTileMap.tileTintColor
-                        = Manager.sharedManager().controller.desiredTintColor;
+                    this.restoreParallax();
                     Manager.sharedManager().controller.currentParallax
                         .swishNode.visible = true;
                     Manager.sharedManager().controller.currentParallax
@@ -109,10 +106,28 @@
     }
 
     /// <summary>
-    /// Hides the swish nodes that tick made visible, then lets the base class handle the end.
+    /// Switches back to the saved parallax and to the controller's desired back-tile tint.
+    /// </summary>
+    private void restoreParallax()
+    {
+        Manager.sharedManager().controller.changeToParallax(
+            this._originalParallaxName);
+        Manager.sharedManager().controller.backTileMap.tileTintColor =
+            Manager.sharedManager().controller.desiredTintColor;
+    }
+
+    /// <summary>
+    /// Restores the parallax if the animation ended before the movement did, hides the swish
+    /// nodes that tick made visible, then lets the base class handle the end.
     /// </summary>
     public override void animationFinished(Animation animation)
     {
+        // Below _movementTime the restore in tick has not run yet.
+        if (this._currentTime < this._movementTime)
+        {
+            this.restoreParallax();
+        }
+
         Manager.sharedManager().controller.currentParallax.swishNode.visible =
             false;
         Manager.sharedManager().controller.currentParallax.swishNode2.visible =
